The picker's open and close animation is a hand-rolled state machine in Update. Two flags and a shared progress counter are polled every frame, and the open branch, the close branch and the selection step each repeat the same sine and cosine formula for where a button sits on the fan. Following what happens on a single press means tracing flag changes across five methods. The sequence should instead read top to bottom, in one place, as what it is: sweep out, track the drag, sweep back and hide. Timing, positions, fill amounts and the public chatPress and emojiId must behave exactly as they do now.

Today the component animates through Update. ShowBtns and HideBtns set animating to true, reset progress to 0, refresh radius and flip showingBtns. Every frame, Update then advances progress by Time.deltaTime, or twice that while closing, evaluates speedCurve and clamps to 1. It branches on showingBtns to place the buttons and fill bg. A separate check at the bottom calls ShowSelected once showingBtns is set, animating has gone false and pData is not null. Init clears both flags again.

The logic is correct, but it is spread out. One press is really a short sequence: sweep the fan open, follow the drag until release, then on release sweep it shut and hide the buttons. That sequence is split across a boolean, a float field, two branches of one if, and a trailing condition that only works because of how animating and showingBtns happen to line up. Unity's idiom for "do this over several frames, then that" is a coroutine. The file already uses one for Start, so the style is not foreign here.

The other awkward part is the placement formula: center.position plus a vector built from Mathf.Sin and Mathf.Cos of (dist * (i + offset)) * Mathf.Deg2Rad times a factor, scaled by radius. It is written out in full three times. The factor is p when opening, 1 - p when closing, and absent in ShowSelected. I want a single function that answers "where does button i sit when the fan is swept this far". The explanatory comment about dist and offset should live on that function.

The plan is to keep a handle to the running animation, private Coroutine anim, in place of the animating flag. Two iterators replace the Update branches, Open and Close, and each keeps its own local progress. Open loops while p is below 1: it yields, adds Time.deltaTime, evaluates the curve, clamps with Mathf.Min, places the buttons and lerps bg.fillAmount from 0 to bgMaxFill. It then keeps calling ShowSelected once per frame while pData is not null. Close does the same at twice the rate, placing buttons at 1 - p only while p is still below 1. It lerps the fill down, calls SetActive(false) once the curve reaches 1, and clears the handle. A small Play helper stops whatever is running and starts the new routine. StopAnim does the stop and null-out, so Init and OnDisable can share it.

I also considered keeping Update and only pulling out the placement helper. That removes the duplication but leaves the flag juggling, which is the part that is actually hard to read. I rejected replacing the curve with a tweening library: the file uses nothing of the kind, and the designer-edited speedCurve must keep its exact meaning.

Frame timing has to match. In the present code, the first frame after ShowBtns already adds Time.deltaTime before evaluating the curve, so placement never happens at progress 0. I mirror this by putting yield return null at the top of each loop body. StartCoroutine runs synchronously up to that first yield and does nothing visible there, and the first real step happens on the next frame with that frame's delta. The loop condition p < 1 ends on the same test the old "p >= 1" check ended on. The clamp keeps the last placement at exactly 1.

ShowSelected timing matters too. Today, on the frame where opening finishes, animating becomes false inside the first if. The check at the bottom of Update then runs ShowSelected in that same frame. In Open, the sweep loop ends and the ShowSelected loop begins without a yield in between, so the finishing frame also shows the selection. From then on ShowSelected runs once per frame, then yields.

Release works as follows. OnPointerUp nulls pData and then calls HideBtns. HideBtns goes through Play, which stops the suspended Open before it ever sees the null, and starts Close. So Open only reaches its own "anim = null" if it is never replaced, and it can never clear a handle that now belongs to Close. OnClick calls HideBtns a second time in the same frame. Today that just resets progress to 0 again; with Play it stops the first Close before it has run a step and starts a fresh one. The visible result is identical.

Interrupting a close is preserved as well. If the user presses again while the fan is closing, showingBtns is already false, so OnPointerDown goes to ShowBtns. Play stops Close and starts Open from progress 0, just as the old reset did. Releasing during opening starts Close from p = 0, which snaps the buttons to the full fan before sweeping back. That is what the old code did too, and I keep it.

Disabling is the one place coroutines and Update differ. Update stops when the component is disabled, while a coroutine keeps running unless the GameObject itself goes inactive. Other code turns the picker off with gameObject.SetActive(false), for instance at match end and when leaving the room, and Unity kills the coroutines in that case. To match Update in every case, OnDisable calls StopAnim next to the existing chatPress reset. That also means the handle never points at a dead coroutine when OnEnable runs Init. Init calls StopAnim too, where it used to clear animating. In Awake the handle is still null, so the guard inside StopAnim avoids passing null to StopCoroutine. StartCoroutine itself is only reached from pointer events, which an inactive object never receives, so there is no risk of starting a coroutine on an inactive object.

Positions must not drift by even a float ulp, since the old and new paths should be indistinguishable. The new FanPosition computes dist * (i + offset) * Mathf.Deg2Rad * sweep. Multiplication associates left to right, which gives the same order as the original (dist * (i + offset)) * Mathf.Deg2Rad * p. In ShowSelected the unselected buttons call FanPosition(i, 1), and multiplying by exactly 1 leaves the float unchanged.

For a concrete case, take the defaults dist 5 and offset 0.5, with the opening curve at p = 0.5. Button 1's angle is 5 * 1.5 * 0.5 = 3.75 degrees under both versions. Its position is center plus (sin 3.75°, cos 3.75°, 0) times radius, and bg.fillAmount is 0.1805 with the default bgMaxFill. While closing with the curve at p = 0.25, button 0 is swept by 1 - 0.25 = 0.75, giving 2.5 * 0.75 = 1.875 degrees, and the fill is Lerp(0.361, 0, 0.25) = 0.27075. Both numbers come out the same before and after.

Beyond removing Update, the animating flag and the progress field, a few spots change. The comments on rate, angle and hide-at-1 move onto the code that now does those things. ShowBtns and HideBtns start the routines, and ShowSelected uses the helper. EmojiManager lookup in Start, GetPressedEmoji and OnClick are untouched. Callers keep reading and clearing chatPress and emojiId, and Instance is still set in Awake.

A play-mode test should run a press, hold and release, and assert that the buttons end inactive with fillAmount 0. A second press during closing should restart the sweep from the top. A release to the left of center past half the radius should set chatPress with the expected emojiId. Disabling the GameObject mid-sweep and re-enabling it should leave the fan hidden, with no routine still moving buttons.

@@ -32,9 +32,7 @@
 
 	private float radius =5;
 	private bool showingBtns;
-	private bool animating;
-
-	private float progress;
+	private Coroutine anim;
 
 	private PointerEventData pData;
 	[HideInInspector]
@@ -75,41 +73,7 @@
 
 	private void OnDisable() {
 		chatPress = false;
-	}
-
-	private void Update () {
-		if (animating) {
-			// Progress feeds the curve at 1 per second when opening and at 2 per second when
-			// closing.
-			progress += Time.deltaTime * (showingBtns ? 1 : 2);
-			float p = speedCurve.Evaluate (progress);
-			if (p >= 1) {
-				p = 1;
-				animating = false;
-			}
-			if (showingBtns) {
-				for (int i = 0; i < btns.Length; i++) {
-					// Button i sits dist * (i + offset) degrees clockwise from straight up, scaled
-					// by p so the buttons fan out from the top; with dist 5 and offset 0.5, button
-					// 0 ends at 2.5 degrees.
-					btns [i].transform.position = center.position + new Vector3 (Mathf.Sin ((dist * (i + offset)) * Mathf.Deg2Rad * p), Mathf.Cos ((dist * (i + offset)) * Mathf.Deg2Rad * p), 0) * radius;
-				}
-				bg.fillAmount = Mathf.Lerp (0, bgMaxFill, p);
-			} else {
-				// The buttons are hidden only once the closing curve reaches 1.
-				if (p == 1) {
-					SetActive (false);
-				} else {
-					for (int i=0; i < btns.Length; i++) {
-						btns [i].transform.position = center.position + new Vector3 (Mathf.Sin ((dist * (i + offset)) * Mathf.Deg2Rad * (1 - p)), Mathf.Cos ((dist * (i + offset)) * Mathf.Deg2Rad * (1 - p)), 0) * radius;
-					}
-				}
-				bg.fillAmount = Mathf.Lerp (bgMaxFill, 0, p);
-			}
-		}
-		if (showingBtns && !animating && pData!=null) {
-			ShowSelected ();
-		}
+		StopAnim ();
 	}
 
 	public void OnPointerUp (PointerEventData data) {
@@ -146,10 +110,10 @@
 	}
 
 	private void Init () {
+		StopAnim ();
 		SetActive (false);
 		bg.fillAmount = 0;
 		showingBtns = false;
-		animating = false;
 	}
 
 	private void OnClick (int id) {
@@ -163,17 +127,64 @@
 			btns [i].transform.localScale = Vector3.one;
 		}
 		SetActive (true);
-		animating = true;
-		progress = 0;
 		radius = (center.position - startPoint.position).magnitude;
 		showingBtns = true;
+		Play (Open ());
 	}
 
 	private void HideBtns () {
-		animating = true;
-		progress = 0;
 		radius = (center.position - startPoint.position).magnitude;
 		showingBtns = false;
+		Play (Close ());
+	}
+
+	private IEnumerator Open () {
+		float progress = 0;
+		float p = 0;
+		while (p < 1) {
+			yield return null;
+			// Progress feeds the curve at 1 per second when opening.
+			progress += Time.deltaTime;
+			p = Mathf.Min (speedCurve.Evaluate (progress), 1);
+			PlaceButtons (p);
+			bg.fillAmount = Mathf.Lerp (0, bgMaxFill, p);
+		}
+		// Once fully open, the drag is tracked every frame until the pointer is released.
+		while (pData != null) {
+			ShowSelected ();
+			yield return null;
+		}
+		anim = null;
+	}
+
+	private IEnumerator Close () {
+		float progress = 0;
+		float p = 0;
+		while (p < 1) {
+			yield return null;
+			// Progress feeds the curve at 2 per second when closing.
+			progress += Time.deltaTime * 2;
+			p = Mathf.Min (speedCurve.Evaluate (progress), 1);
+			if (p < 1) {
+				PlaceButtons (1 - p);
+			}
+			bg.fillAmount = Mathf.Lerp (bgMaxFill, 0, p);
+		}
+		// The buttons are hidden only once the closing curve reaches 1.
+		SetActive (false);
+		anim = null;
+	}
+
+	private void Play (IEnumerator routine) {
+		StopAnim ();
+		anim = StartCoroutine (routine);
+	}
+
+	private void StopAnim () {
+		if (anim != null) {
+			StopCoroutine (anim);
+			anim = null;
+		}
 	}
 
 	private void SetActive (bool b) {
@@ -196,9 +207,22 @@
 				btns [i].transform.position = center.position + (radius * 2) * Vector3.left;
 				scale = 2;
 			} else {
-				btns [i].transform.position = center.position + new Vector3 (Mathf.Sin ((dist * (i + offset)) * Mathf.Deg2Rad), Mathf.Cos ((dist * (i + offset)) * Mathf.Deg2Rad), 0) * radius;
+				btns [i].transform.position = FanPosition (i, 1);
 			}
 			btns [i].transform.localScale = Vector3.one * scale;
 		}
 	}
+
+	private void PlaceButtons (float sweep) {
+		for (int i = 0; i < btns.Length; i++) {
+			btns [i].transform.position = FanPosition (i, sweep);
+		}
+	}
+
+	// Button i sits dist * (i + offset) degrees clockwise from straight up, scaled by sweep so
+	// the buttons fan out from the top; with dist 5 and offset 0.5, button 0 ends at 2.5 degrees.
+	private Vector3 FanPosition (int i, float sweep) {
+		float angle = dist * (i + offset) * Mathf.Deg2Rad * sweep;
+		return center.position + new Vector3 (Mathf.Sin (angle), Mathf.Cos (angle), 0) * radius;
+	}
 }
